The caret element past the end of the rich text can report subscript and superscript as on at the same time. This happens when one is pending after the other, or when one is pending and the text before the caret already has the other. Text cannot be both, so the formatting shown for the caret is wrong.

The caret should report at most one of the two. Switching one on replaces the other, whether pending or inherited. Switching the active one off returns to the baseline without reviving the replaced one, and switching off an inactive one changes nothing. Underline and strikeout keep working as they do.

The Subscript and Superscript getters each ask HasStyle about their own kind and nothing else. HasStyle scans the pending items from the end for that one kind and, when it finds none, falls back to PreviousElementHasStyle, which returns the matching property of the previous element. Each answer is sensible in isolation. The trouble is that nothing connects the two questions, although the two kinds describe the same thing: where the text sits relative to the baseline.

That independence is right for Underline and Strikeout, because text can be underlined and struck through at once. It is wrong for the script kinds. A pending Superscript item says nothing to the Subscript getter, so a Subscript state from an earlier item or from the preceding text survives beside it. The cause is how the state is modelled, as two separate booleans, rather than a slip in the scan itself.

Take a previous element whose Subscript is true and a pending list holding a single item, Superscript true. Today Superscript finds its item and gives true. Subscript finds no item of its kind, falls through to the previous element and also gives true. With one shared position, the start is Subscript, the item moves it to Superscript, and the getters give false for Subscript and true for Superscript.

The same happens without any previous element. With the list Subscript true, Superscript true, both scans succeed today and both properties are true. What the user most recently chose is superscript, so that alone should be reported. The order of the items across the two kinds carries the answer, and the present lookup never compares items of different kinds.

I therefore want one private value with three states, baseline, subscript and superscript, worked out by replaying the pending items from first to last. It starts from what the preceding element shows, and each script item moves it. Both getters then compare the result with their own state. Since a single value cannot equal two states, the two properties can no longer both be true for the same list and previous element.

The narrower alternative is to keep the backward scan and have each getter also check whether the other kind has a later item that is on. That covers the two examples above, but it gets awkward once items switch a script off. I would have to decide what an off item means for the other kind, relative to every earlier item and to the previous element, and write that decision twice in mirrored form. Replaying forward states each rule once.

The off rule deserves care. Switching off the script that is active goes to the baseline. Switching off the one that is not active leaves the position alone, so Superscript true followed by Subscript false still reports superscript. That matters because a toolbar may well queue an explicit off for the opposite kind when a button is pressed. Treating every off item as a reset would break that sequence, which gives the right answer today.

There is one sequence where the result changes beyond removing the double report. With Subscript true, Superscript true, Superscript false, the present lines give Subscript true and Superscript false, because the old Subscript item is found again. After the change both are false. I think that is the correct reading: superscript replaced subscript, and ending superscript does not bring back something the user had already moved away from. The same holds when the subscript came from the preceding text, so the task states this outcome openly.

The starting point needs its own small lookup. With no previous element, as with empty text, the position is the baseline, which matches every style being reported as off in that case today. Otherwise it is taken from the element's Subscript and Superscript properties. Should an element ever claim both, I let subscript win. That choice is arbitrary, but it keeps the promise that at most one is reported, and a normal text element probably never gets into that state.

Once the scripts have their own path, HasStyle is only asked about Underline and Strikeout, and PreviousElementHasStyle no longer needs its Subscript and Superscript cases. Leaving them would keep a second, contradictory way of answering the same question, and a later caller could easily pick the wrong one. The comment on the default branch speaks of four kinds and has to be corrected with them. I also want a short remark on HasStyle saying which kinds belong there, since its parameter accepts any kind.

The two remaining properties are unaffected. Underline true followed by Underline false still gives false through the same backward scan, and Underline with nothing pending still comes from the previous element. I see no reason to move them onto the replay, because each of them is settled by its latest item alone and order between different kinds has no bearing on them.

The position must be computed on each read and not once in the constructor. The list is stored as is, and the caller in the annotation property provider passes the edition's StyleQueue directly, so items may be added after the element is built. Working it out once would freeze the answer. The replay is a single pass over what is probably a handful of items, so the cost is not a concern. The constructor signature stays the same and that caller needs no adjustment. Since list order now counts between two kinds, the constructor's comment should say so.

One consequence of the replay is that every script item has its Style cast to bool, not only the latest one of the kind being asked about. Both kinds are already read as booleans here, so I expect every such item to hold one, but it is worth checking that nothing queues a Subscript or Superscript item with an empty value. It also remains to be checked that the code applying the pending styles to newly typed text settles conflicts the same way; otherwise the caret and the text typed there could disagree.

Tests should pin both examples, each checking the two properties together, since the fault only shows in the pair. They should also cover an off item for the active script, an off item for the inactive one, and the sequence where a replaced subscript must stay gone. Further cases are an empty list with a subscript, superscript or plain previous element, an empty list with no previous element, and an item added to the list after construction. One case mixing Underline with script items would confirm that unrelated kinds do not disturb the position.

@@ -1,7 +1,9 @@
 /*
  * Stands in for the caret past the last rich-text element, reporting formatting from a list of
  * pending style items and, when none applies, from the element before the caret. For each style
- * kind, the latest matching item in the list wins, and ImplicitBold is always false.
+ * kind, the latest matching item in the list wins. Subscript and superscript are the exception:
+ * they share one script position, found by replaying their items in list order on top of the
+ * element before the caret, so at most one of them is reported. ImplicitBold is always false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,16 +24,29 @@
 {
     /// <summary>
     /// Element for the cursor at the end of rich text markup, displays formatting according to the
-    /// pending styles (if any), otherwise from the preceding text
+    /// pending styles (if any), otherwise from the preceding text. Subscript and superscript
+    /// exclude each other, whether they are pending or come from the preceding text
     /// </summary>
     public class EditingTextElement : BoldElement
     {
+        /// <summary>
+        /// Where the text sits relative to the baseline. A single value holds the state, so
+        /// subscript and superscript cannot both be on
+        /// </summary>
+        enum ScriptPositionEnu
+        {
+            Baseline,
+            Subscript,
+            Superscript
+        }
+
         List<RichTextStyleItem> m_oTextStyles;
         AElement m_oPreviousElement;
 
         /// <summary>
         /// The base is built with nulls, so the formatting reported comes from the overrides here.
-        /// The given style list is stored as is, not copied.
+        /// The given style list is stored as is, not copied, so items added to it later count too.
+        /// Its order matters: a later item is taken as the more recent choice.
         /// </summary>
         public EditingTextElement (List<RichTextStyleItem> pStyles, AElement pPreviousElement) : base (null, null, null)
         {
@@ -39,6 +54,10 @@
             m_oPreviousElement = pPreviousElement;
         }
 
+        /// <summary>
+        /// For kinds that are on or off independently of the others, i.e. Underline and Strikeout.
+        /// Subscript and Superscript depend on each other and go through GetScriptPosition
+        /// </summary>
         bool HasStyle (PDFRichText.RichTextStyleSetEnu pStyle)
         {
             // The scan runs from the end of the list, so the most recent item of a kind wins. For
@@ -56,6 +75,48 @@
             return PreviousElementHasStyle (pStyle);
         }
 
+        ScriptPositionEnu GetScriptPosition ()
+        {
+            // The items are replayed from first to last, starting from the preceding element's
+            // position. For example, Subscript true followed by Superscript true ends up as
+            // superscript only.
+            ScriptPositionEnu position = PreviousElementScriptPosition ();
+            for (int i = 0; i < m_oTextStyles.Count; i++)
+            {
+                RichTextStyleItem item = m_oTextStyles[i];
+                switch (item.StyleEnu)
+                {
+                    case PDFRichText.RichTextStyleSetEnu.Subscript:
+                        position = SwitchScript (position, ScriptPositionEnu.Subscript, (bool)item.Style);
+                        break;
+                    case PDFRichText.RichTextStyleSetEnu.Superscript:
+                        position = SwitchScript (position, ScriptPositionEnu.Superscript, (bool)item.Style);
+                        break;
+                }
+            }
+            return position;
+        }
+
+        static ScriptPositionEnu SwitchScript (ScriptPositionEnu pCurrent, ScriptPositionEnu pScript, bool pOn)
+        {
+            // Switching a script on replaces whatever was active before.
+            if (pOn)
+                return pScript;
+
+            // Switching off only affects the active script. The one it replaced does not return.
+            return pCurrent == pScript ? ScriptPositionEnu.Baseline : pCurrent;
+        }
+
+        ScriptPositionEnu PreviousElementScriptPosition ()
+        {
+            // Without a previous element, as with empty text, the caret is on the baseline.
+            if (m_oPreviousElement == null)
+                return ScriptPositionEnu.Baseline;
+            if (m_oPreviousElement.Subscript)
+                return ScriptPositionEnu.Subscript;
+            return m_oPreviousElement.Superscript ? ScriptPositionEnu.Superscript : ScriptPositionEnu.Baseline;
+        }
+
         bool PreviousElementHasStyle (PDFRichText.RichTextStyleSetEnu pStyle)
         {
             // A missing previous element, as with empty text, reports every style as off.
@@ -65,14 +126,11 @@
             {
                 case PDFRichText.RichTextStyleSetEnu.Strikeout:
                     return m_oPreviousElement.LineThrough;
-                case PDFRichText.RichTextStyleSetEnu.Subscript:
-                    return m_oPreviousElement.Subscript;
-                case PDFRichText.RichTextStyleSetEnu.Superscript:
-                    return m_oPreviousElement.Superscript;
                 case PDFRichText.RichTextStyleSetEnu.Underline:
                     return m_oPreviousElement.Underline;
                 default:
-                    // Style kinds other than these four are never taken from the previous element.
+                    // Style kinds other than these two are not answered here. For the scripts see
+                    // PreviousElementScriptPosition.
                     return false;
             }
         }
@@ -121,7 +179,7 @@
         {
             get
             {
-                return HasStyle (PDFRichText.RichTextStyleSetEnu.Subscript);
+                return GetScriptPosition () == ScriptPositionEnu.Subscript;
             }
         }
 
@@ -129,7 +187,7 @@
         {
             get
             {
-                return HasStyle (PDFRichText.RichTextStyleSetEnu.Superscript);
+                return GetScriptPosition () == ScriptPositionEnu.Superscript;
             }
         }
 
